The ending cutscene manager repeats its own claim rules. The start and paused handlers each spell out the same three claims, the Steam mapping writes the same unlock call seven times with only the achievement differing, and the endings count reads the trophy total in two places. A change to what an ending grants must be copied by hand, and a missed copy is easy to overlook. Please have each rule stated once and make the handlers easier to follow. Behaviour must stay as it is: same claims in the same order, same achievements, same log message, same counts.

An ending grants up to three things: a trophy in DuckSeasonManager, a skip button in DuckSeasonManager, and a Steam achievement reached through the local ClaimTrophy. OnCutsceneStarted and OnCutsceneFinished both write out those three calls in full, with the same arguments and in the same order. OnCutsceneStopped writes out two of them, leaving the skip button alone. Nothing in the code tells a reader whether that third handler differs on purpose or because somebody forgot a line, and that doubt is the real cost of the repetition.

The local ClaimTrophy has the same problem in another shape. Its switch has seven cases, and every one calls UnlockAchievement on SteamStatsAndAchievements.instance with a different constant. The only information in each case is a pair, a trophy and its achievement. One case, LIGHTGUN, also logs an error message first, and that is easy to miss among the near-identical lines around it.

The endingsCompleted getter is a smaller instance. It asks for GetTrophyCount in two separate return statements, one plain and one with one added. The decision it makes is only whether the current ending contributes a new trophy, so the total belongs in one place and the decision in another.

For the handlers I want one private method, ClaimEnding, holding the three calls exactly as they stand: the DuckSeasonManager trophy, the DuckSeasonManager skip button, then the Steam side. The start and paused handlers call it. The name says what is granted, and anything an ending gains later for both of those moments goes into one body.

The order inside that method matters more than it looks. If the Steam singleton is missing, the unlock throws a null reference exception. Today both DuckSeasonManager claims have already gone through by then, and isCutsceneStarted has not yet been set in the start handler. Folding the two trophy calls together and claiming the skip button afterwards would look neater, but in that failure the skip button would no longer be recorded. So I keep the present sequence.

That also settles OnCutsceneStopped. I could call ClaimEnding there too, since the flag it checks is only set after the start handler has claimed the skip button, and a further claim is probably harmless. But that would be an extra call into DuckSeasonManager that does not happen today, and whether it writes saved progress each time would have to be checked. I leave its two calls in place and put a short comment beside them explaining why the skip button is absent. The asymmetry then reads as a decision.

A flag parameter on ClaimEnding, saying whether to include the skip button, is another option. I reject it because a bare true or false at the call site explains less than two direct calls with a comment, and it would serve a single caller.

For the achievements, a static dictionary from GameTrophy to SteamStatsAndAchievements.Achievement fits well, because the switch is really a table. ClaimTrophy then looks the trophy up, returns if there is no entry, and makes one unlock call. Achievement is used today only through its constants; it is probably an enum, and a dictionary value and an out variable of that type are then straightforward. I declare the out variable on its own line, which also suits older language versions that a Unity project may be compiled with.

Two properties of the switch have to survive. A trophy with no case, NONE included, never touches the Steam singleton, so the early return must come before the instance is read. And LIGHTGUN logs its message before unlocking, so the check for it sits between the lookup and the unlock. The message looks like a leftover debugging aid, and LogError is an odd level for it, but removing or softening it is a separate decision.

Take an ending whose claimTrophy is GameTrophy.DOG and whose skipButton is SkipButton.ENDING_DOG. When the start event arrives with isCutsceneStarted false, the present lines claim DOG, claim ENDING_DOG, unlock ACH_DOG through the third case, and set the flag. The new lines do the same through ClaimEnding, with ACH_DOG coming from the dictionary. With claimTrophy set to NONE, both versions make the two DuckSeasonManager calls and then do nothing on the Steam side, because neither the switch nor the dictionary has NONE.

For the getter, suppose two trophies are held and DOG is not one of them. Today HasTrophy is false and DOG is not NONE, so the second return gives 3. In the new form noNewTrophy is false, trophyCount is 2, and the result is again 3. If DOG is held, or claimTrophy is NONE, both forms give 2. HasTrophy is still asked before the total is read, and the empty setter stays. This value feeds the "/7 COMPLETED" text, so an off-by-one here would be visible to players.

The three handlers also wrap their whole bodies in a check of isCutsceneStarted. Once the claims shrink to a line, that nesting is most of what remains, so I turn each check into an early return. The conditions have to be inverted with care: the start handler returns when the flag is already true, while the other two return when it is false. The skip button check in the start handler must still come before the claim, otherwise the button would appear on the very first viewing, and the flag is still set last.

Some comments need to follow. The file header says each handler repeats the claims, which blurs the difference I want to make explicit, so it should say that ClaimEnding covers the start and paused handlers and that the finished one repeats only the trophy claims. The comment about the skip button showing only after an earlier viewing names ClaimSkipButton, and should point to ClaimEnding instead. The summary above ClaimTrophy stays accurate, since the method still maps a trophy to its achievement and ignores unlisted values.

A test should pin down the places where a slip would be silent. Each of the seven trophies should unlock its own achievement, with CARTRIDGE going to ACH_BACKPACK and LIGHTGUN to ACH_FIESTA, since those two names do not match and are the easiest to get wrong. NONE should unlock nothing. Starting an ending should record both its trophy and its skip button, and a skip button not held beforehand should stay hidden on that viewing. The endings count deserves the three cases of a new trophy, a held one and NONE.

@@ -2,9 +2,10 @@
  * Runs an ending cutscene and grants what it unlocks. Awake hooks three cutscene events, and
  * isCutsceneStarted gates them: the start handler claims the trophy and skip button once, and the
  * other two handlers act only after that. Claims go to DuckSeasonManager and, through ClaimTrophy,
- * to Steam achievements, and each handler repeats them. The finished handler parks the cutscene on
- * its last frame and pauses it. When a paused event arrives, its handler claims again and
- * schedules the scene change, which may first clear progress.
+ * to Steam achievements. ClaimEnding makes every claim for the start and paused handlers; the
+ * finished handler repeats only the trophy claims, then parks the cutscene on its last frame and
+ * pauses it. When a paused event arrives, its handler claims again and schedules the scene
+ * change, which may first clear progress.
  */
 using CinemaDirector;
 using System.Collections;
@@ -21,6 +22,19 @@
         LIVINGROOMHOUR8
     }
 
+    // Steam achievement for each trophy. Trophies missing here, such as NONE, have none.
+    static readonly Dictionary<GameTrophy, SteamStatsAndAchievements.Achievement> trophyAchievements =
+        new Dictionary<GameTrophy, SteamStatsAndAchievements.Achievement>
+    {
+        { GameTrophy.BROKENCARTRIDGE, SteamStatsAndAchievements.Achievement.ACH_BROKENCARTRIDGE },
+        { GameTrophy.CARTRIDGE, SteamStatsAndAchievements.Achievement.ACH_BACKPACK },
+        { GameTrophy.DOG, SteamStatsAndAchievements.Achievement.ACH_DOG },
+        { GameTrophy.LIGHTGUN, SteamStatsAndAchievements.Achievement.ACH_FIESTA },
+        { GameTrophy.NUKE, SteamStatsAndAchievements.Achievement.ACH_NUKE },
+        { GameTrophy.PHONE, SteamStatsAndAchievements.Achievement.ACH_PHONE },
+        { GameTrophy.TELEVISION, SteamStatsAndAchievements.Achievement.ACH_TV }
+    };
+
     [Header("Main Cutscene")]
     public Cutscene cutscene;
     public SkipButtonTrigger skipButtonTrigger;
@@ -42,12 +56,11 @@
             // Counts the current ending before it is claimed. With 2 trophies held and claimTrophy
             // not among them this returns 3, but if claimTrophy is held or NONE it returns 2. The
             // setter discards any value.
-            if(DuckSeasonManager.instance.HasTrophy(claimTrophy) || claimTrophy == GameTrophy.NONE)
-            {
-                return DuckSeasonManager.instance.GetTrophyCount();
-            }
+            bool noNewTrophy = DuckSeasonManager.instance.HasTrophy(claimTrophy) || claimTrophy == GameTrophy.NONE;
+            int trophyCount = DuckSeasonManager.instance.GetTrophyCount();
+
             // +1 for current claim trophy
-            return (DuckSeasonManager.instance.GetTrophyCount() + 1);
+            return noNewTrophy ? trophyCount : trophyCount + 1;
         }
         set { }
     }
@@ -62,54 +75,59 @@
 
     void OnCutsceneFinished(System.Object sender, CutsceneEventArgs e)
     {
+        if (!isCutsceneStarted)
+            return;
+
+        // cannot be in cinema director callback because it will instantly destroy cinematic ending object...
+        // which results cutscene events not properly being called...
+
+        ClaimEnding();
+
+        // Stopping earlier coroutines first means a repeated pause restarts the short wait
+        // instead of queuing a second scene load.
+        StopAllCoroutines();
+        StartCoroutine(CoGoToScene());
+    }
+
+    void OnCutsceneStarted(System.Object sender, CutsceneEventArgs e)
+    {
         if (isCutsceneStarted)
-        {
-            // cannot be in cinema director callback because it will instantly destroy cinematic ending object...
-            // which results cutscene events not properly being called...
-
-            DuckSeasonManager.instance.ClaimTrophy(claimTrophy);
-            DuckSeasonManager.instance.ClaimSkipButton(skipButton);
-
-            ClaimTrophy(claimTrophy);
-
-            // Stopping earlier coroutines first means a repeated pause restarts the short wait
-            // instead of queuing a second scene load.
-            StopAllCoroutines();
-            StartCoroutine(CoGoToScene());
-        }
-    }
-
-    void OnCutsceneStarted(System.Object sender, CutsceneEventArgs e)
+            return;
+
+        // The skip button shows only if it was claimed on an earlier viewing, because this
+        // viewing's ClaimEnding runs after the check.
+        if(skipButtonTrigger != null && DuckSeasonManager.instance.HasSkipButton(skipButton))
+        {
+            skipButtonTrigger.ShowButton();
+        }
+
+        ClaimEnding();
+
+        isCutsceneStarted = true;
+    }
+
+    void OnCutsceneStopped(System.Object sender, CutsceneEventArgs e)
     {
         if (!isCutsceneStarted)
-        {
-            // The skip button shows only if it was claimed on an earlier viewing, because this
-            // viewing's ClaimSkipButton runs after the check.
-            if(skipButtonTrigger != null && DuckSeasonManager.instance.HasSkipButton(skipButton))
-            {
-                skipButtonTrigger.ShowButton();
-            }
-
-            DuckSeasonManager.instance.ClaimTrophy(claimTrophy);
-            DuckSeasonManager.instance.ClaimSkipButton(skipButton);
-
-            ClaimTrophy(claimTrophy);
-
-            isCutsceneStarted = true;
-        }
-    }
-
-    void OnCutsceneStopped(System.Object sender, CutsceneEventArgs e)
-    {
-        if (isCutsceneStarted)
-        {
-            DuckSeasonManager.instance.ClaimTrophy(claimTrophy);
-            ClaimTrophy(claimTrophy);
-
-            // Leaves the cutscene parked on its final frame.
-            cutscene.ScrubToTime(cutscene.Duration);
-            cutscene.Pause();
-        }
+            return;
+
+        // Only the trophy is claimed again; the start handler already claimed the skip button.
+        DuckSeasonManager.instance.ClaimTrophy(claimTrophy);
+        ClaimTrophy(claimTrophy);
+
+        // Leaves the cutscene parked on its final frame.
+        cutscene.ScrubToTime(cutscene.Duration);
+        cutscene.Pause();
+    }
+
+    // Grants everything this ending unlocks. Steam comes last, so a failure there cannot keep the
+    // trophy or skip button from being claimed.
+    void ClaimEnding()
+    {
+        DuckSeasonManager.instance.ClaimTrophy(claimTrophy);
+        DuckSeasonManager.instance.ClaimSkipButton(skipButton);
+
+        ClaimTrophy(claimTrophy);
     }
 
     public void PlayCutscene()
@@ -170,30 +188,15 @@
     /// </summary>
     void ClaimTrophy(GameTrophy trophy)
     {
-        switch (trophy)
-        {
-            case GameTrophy.BROKENCARTRIDGE:
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_BROKENCARTRIDGE);
-                break;
-            case GameTrophy.CARTRIDGE:
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_BACKPACK);
-                break;
-            case GameTrophy.DOG:
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_DOG);
-                break;
-            case GameTrophy.LIGHTGUN:
-                Debug.LogError("PLAYER IS BEING AWARDED FINAL FIESTA ACHIEVEMENT!!!!!****");
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_FIESTA);
-                break;
-            case GameTrophy.NUKE:
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_NUKE);
-                break;
-            case GameTrophy.PHONE:
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_PHONE);
-                break;
-            case GameTrophy.TELEVISION:
-                SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_TV);
-                break;
-        }
+        SteamStatsAndAchievements.Achievement achievement;
+        if (!trophyAchievements.TryGetValue(trophy, out achievement))
+            return;
+
+        if (trophy == GameTrophy.LIGHTGUN)
+        {
+            Debug.LogError("PLAYER IS BEING AWARDED FINAL FIESTA ACHIEVEMENT!!!!!****");
+        }
+
+        SteamStatsAndAchievements.instance.UnlockAchievement(achievement);
     }
 }
